The personal guard effect of the warband oath ignores the death of the player it protects. A dead local player is never given the guard at cast time, but one who dies while it is running keeps it: the effect goes on playing at the body until the full lifetime is over, then dissolves as if it had expired normally. The guard should end as soon as its player dies or is removed, without the closing dissipation, and the object should not outstay its purpose. Living guarded players and unguarded clients should see no difference.

The guard is decided once. OnEnable computes localInRange, which requires a local player who exists, is not dead and stands within Radius, and stores that player in _guarded. From then on LateUpdate only asks whether _guarded is null. Death is therefore a reason not to start the guard, but never a reason to stop it. As long as the dead player's object still exists, the null check passes, the group keeps being placed on that player, and currentLifetime stays at Lifetime.

With the default Lifetime of 12, take a guarded player who dies at 5 s. Today the guard keeps emitting on the body until 12 s, then the ending starts, the dissipation plays because _guarded is still set, and the object is destroyed at 13.5 s. What I want is that the guard stops emitting at 5 s, the ending starts in that same frame since 5 is already past FrontLifetime, no dissipation plays, and the object is gone at about 6.5 s.

The early case matters too. A player who dies at 1 s should lose the guard at 1 s, but the front and oath effects belong to the cast and not to the recipient, so they should run to their normal 2.6 s. If I clear _guarded at that moment, the existing choice of currentLifetime gives exactly this: the client counts as unguarded, the ending begins at 2.6 s and the object goes at 4.1 s. That is why I prefer letting go of the player to forcing _ending directly, which would start the 1.5 s countdown at 1 s and destroy the object at 2.5 s, cutting the front off before its time.

There is a smaller gap of the same sort when the player object is removed without a death being seen first. Unity's null comparison then makes _guarded read as null, so after 2.6 s the ending already starts at once. Before 2.6 s, though, nothing stops the guard group, and it would go on emitting at its last position until the ending. A check on death alone would miss this, and a null check alone cannot tell a lost guard from one that never existed. So I keep a small flag that is set in OnEnable when there is a guarded player and lowered when the guard is lost. It also makes the release run once and not every frame on unguarded clients.

The release has to come before the code that places the guard group, so that the group is not moved onto the body in the frame where the death is noticed. It clears the chest anchor along with the player, since the two are only meaningful together. For the guard group I use StopEmitting and not StopAndClear: the normal ending treats the group the same way, and the wait of 1.5 s after the ending starts leaves time for what is already in the air to fade.

Death can also fall inside the ending, say at 12.5 s, when the dissipation is already playing and following the player. In that case the release should stop the dissipation's emission as well, and because _guarded is then null the group stays where it was last placed. _endStartedAt is untouched, so the object is still destroyed at 13.5 s. The block that starts the ending needs no new condition, because its null check on _guarded already withholds the dissipation once the player has been let go. Its comment on the timings does need to cover the new case, and so does the summary at the top.

Nothing changes for callers. The spell code sets Radius and Lifetime from the warband constants, and both fields keep their names, defaults and meaning. A guarded player who lives through the effect never meets the release condition, so the ending still falls at Lifetime with its dissipation. An unguarded client never has the flag raised and keeps the 2.6 s ending. The only added work is one IsDead call per frame while a guard is held, which is probably negligible.

A play-mode test should pin four moments: death at 1 s, where the guard stops at once but the ending waits until 2.6 s; death at 5 s, where the guard stops, no dissipation plays and the object is gone about 1.5 s later; death during the ending, where the dissipation stops emitting and the destroy time holds; and no death at all, where the 12 s and 13.5 s marks stand. Destroying the player object at 1 s is worth a case of its own, since it goes through the null branch and not through IsDead.

@@ -2,9 +2,11 @@
  * Plays an oath effect at the cast spot, plus a personal guard effect for the local player when in
  * range. OnEnable takes the nearest player within 4.5 units as the caster, scales the front group
  * to Radius and decides whether the local player is guarded. LateUpdate keeps the groups on their
- * players, drives the light flash and stops the front and oath emission at 2.6 s. It then starts
- * the ending at Lifetime for a guarded player or at 2.6 s otherwise, and destroys the object 1.5 s
- * after the ending starts.
+ * players, drives the light flash and stops the front and oath emission at 2.6 s. It drops the
+ * personal guard as soon as the guarded player dies or is removed, and the client counts as
+ * unguarded from then on. It starts the ending at Lifetime for a guarded player or at 2.6 s
+ * otherwise, at once if that time has already passed, and destroys the object 1.5 s after the
+ * ending starts.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         public float Lifetime = 12f;
         private Player _caster, _guarded;
         private Transform _guardedChest;
+        // True from OnEnable until the guarded player is lost. A destroyed player compares equal to
+        // null, so _guarded alone cannot tell a lost guard from one that never existed.
+        private bool _guardHeld;
         private float _startedAt;
         private bool _ending;
         private float _endStartedAt;
@@ -49,6 +54,8 @@
                 && offset.magnitude <= Radius;
             _guarded = localInRange ? localPlayer : null;
             _guardedChest = BerserkerVfxSupport.ChestAnchor(_guarded);
+            // Being alive is only checked here for the start. LateUpdate keeps checking it.
+            _guardHeld = _guarded != null;
             if (_guarded != null) BerserkerVfxSupport.Play(PersonalGuardGroup);
             else BerserkerVfxSupport.StopAndClear(PersonalGuardGroup);
 
@@ -62,6 +69,20 @@
             // is.
             if (OathGroup != null && _caster != null && age < 0.85f)
                 OathGroup.position = _caster.transform.position + Vector3.up * 1.15f;
+            // The guard ends with its player. Letting go of the player here also switches the
+            // lifetime below to the unguarded one, so the front still plays out after an early
+            // death.
+            if (_guardHeld && (_guarded == null || _guarded.IsDead()))
+            {
+                _guardHeld = false;
+                _guarded = null;
+                _guardedChest = null;
+                BerserkerVfxSupport.StopEmitting(PersonalGuardGroup);
+                // A death during the ending also cuts the dissipation short. It stays where it was
+                // last placed.
+                if (_ending)
+                    BerserkerVfxSupport.StopEmitting(DissipationGroup);
+            }
             if (_guarded != null && PersonalGuardGroup != null)
             {
                 // Without a chest anchor the guard effect sits 1.32 above the player's feet.
@@ -81,14 +102,16 @@
                 BerserkerVfxSupport.StopEmitting(OathGroup);
             }
             // A guarded client starts the ending at 12 s by default and is destroyed at 13.5 s. An
-            // unguarded one starts it at 2.6 s and is destroyed at 4.1 s. The _ending flag makes
-            // this block run once.
+            // unguarded one starts it at 2.6 s and is destroyed at 4.1 s. A client that loses its
+            // guard before 2.6 s follows the unguarded times, and one that loses it later starts
+            // the ending in the same frame. The _ending flag makes this block run once.
             float currentLifetime = _guarded != null ? Lifetime : FrontLifetime;
             if (!_ending && age >= currentLifetime)
             {
                 _ending = true;
                 _endStartedAt = Time.time;
                 BerserkerVfxSupport.StopEmitting(PersonalGuardGroup);
+                // Only a guard that lasted its full time dissolves. A lost one just fades.
                 if (_guarded != null) BerserkerVfxSupport.Play(DissipationGroup);
             }
             if (_ending)
